A message dialog that is open when Android recreates its screen, for example after a configuration change or when the process was reclaimed in the background, loses everything its caller set on it. The recreated dialog has no message, labels or style, so building it fails on an invalid string id and can take the app down. A recreated dialog should look exactly as it did before: same message, same button labels, same button style, same width and alignment. Dialogs shown for the first time must behave as they do today. Reattaching result handlers stays the owner's job.

The dialog takes its whole configuration from plain properties. The header comment says it outright: callers set them before showing the dialog, and OnCreateView builds the view from them. That holds for the instance the caller constructs. It does not hold for the one Android constructs when it restores a fragment after the hosting activity has been destroyed. That one comes from the parameterless constructor, and no caller is there to fill it in.

On such an instance every property is back at its initial value. MessageString is null, Message is 0, NoButtonText is null, DialogButtonStyle is Double because that member is zero, ExtraWide is false, and CenterAlignment is true through its initializer. The message code then falls into its else branch and calls GetString(Message) with 0. Zero is never a valid string id, so the platform throws Resources.NotFoundException. The yes label is also a string id that has gone back to 0, so the lookup for the button probably fails even earlier. Either way the dialog cannot be built, and the exception surfaces while the activity is being restored.

One caller in settings shows the dialog with NoButtonText null, YesButtonText set to the OK string, and a ready-made MessageString. Suppose that text is "Done" and the screen is recreated while it is open. Under the present lines the new instance has the Double style and YesButtonText 0, so the yes label asks for string 0 and throws. With the configuration saved and restored, MessageString is "Done" again, YesButtonText is the OK id again, NoButtonText is null again, and the view that is built matches the one the user was looking at.

The model setup screen gives a second example: Message is the exit confirmation id, NoButtonText is the cancel id, and MessageString is left unset. After recreation I want MessageString to come back as null so that the fallback branch is chosen, and Message to come back as the confirmation id so that the lookup succeeds. Storing a null string in a Bundle and reading it back yields null, so that path needs no special treatment.

The platform already has a place for this: OnSaveInstanceState writes to a Bundle, and the same Bundle reaches the next instance. I write all seven properties there and read them back in OnCreate. I prefer OnCreate to the top of OnCreateView because it runs before any view or dialog is created, and because a restored fragment can be asked to save again before its view has ever been built. Restoring only in OnCreateView would in that case overwrite good state with defaults. On a first showing the Bundle is null, so nothing is restored and the caller's values stand untouched.

Two other routes suggest themselves. Retaining the instance across recreation would keep the properties alive through a configuration change, but not through process death, which is the harder half of the problem. Moving the properties into the fragment's arguments would survive both, but every auto-property would become a Bundle accessor, and the rules about when arguments may be replaced would start to apply to callers that set properties after construction. Saving instance state leaves the public surface exactly as it is, and object initializers keep compiling and meaning the same thing.

NoButtonText needs care because null is a meaningful value: in the Double style it is what hides the No button. If I stored 0 for null, the restored property would be a non-null 0 and the label lookup would run on an invalid id. So I write the entry only when there is a value, and read a missing entry as null. The style is an enum and goes through its integer value, which a Bundle holds directly.

CenterAlignment is the one flag whose default is true. A left-aligned dialog has it at false, and a recreated instance would silently return to centred text even if nothing else went wrong. Its value is therefore saved like the others, and when reading it I pass true as the fallback so that the documented default also holds should the entry be absent. ExtraWide defaults to false, which is already what a missing boolean yields.

I keep the labels and the fallback message as resource ids rather than saving the resolved text. A language change is one of the ordinary reasons for an activity to be recreated, and with ids the rebuilt dialog picks up its strings in the new language. A MessageString is finished text from the caller, so it returns word for word in whatever language it was composed.

What this does not restore is whoever was listening for the result. Handlers are attached to the old object and cannot travel in a Bundle, so a press on Yes in a recreated dialog still dismisses with Ok, but the owner probably has to subscribe again to act on it. I state that in the header comment. The None style deserves the same remark, since it has no buttons: the splash screen uses it, and a recreated one has to be found and closed by its new owner. Whether the splash screen does so still has to be checked.

I call the base implementation in both overrides, since the dialog fragment keeps state of its own there. The keys carry a common prefix so they do not collide with entries written by the base class or the platform. I should also check that the base class does not already retain its instance; if it does, OnCreate is simply not run again after a configuration change and the live properties remain, so the two would not conflict.

A test should show the dialog, recreate the activity, and compare the configuration before and after. The cases worth pinning are a null and a non-null NoButtonText, CenterAlignment at false, each of the three styles, and a dialog with Message only next to one with MessageString only. Recreating twice in a row also belongs there, because it proves that restored values are saved again. A plain first showing should confirm that the values from the initializer are left alone.

@@ -3,6 +3,9 @@
  * builds the view from them. DialogButtonStyle picks two buttons, one large button or none, and
  * the button labels and the fallback message are string resource ids. Yes and the single button
  * dismiss with Ok, and No dismisses with Cancel, each passing null event args.
+ *
+ * The properties are kept in the instance state, so a dialog that Android recreates looks as it
+ * did before. Result handlers are not part of that state: the owner has to attach them again.
  */
 using PritaRen.UI.Common;
 using _Microsoft.Android.Resource.Designer;
@@ -26,13 +29,23 @@
         Double = 0,
         SingleLarge,
         /// <summary>
-        /// Hides every button, so the dialog offers no way to close itself.
+        /// Hides every button, so the dialog offers no way to close itself. This also holds for
+        /// a recreated dialog, which its new owner has to find and dismiss.
         /// </summary>
         None
     }
 
     public class DialogYesNoFragment : BaseDialogFragment<DialogResultEventArgs>
     {
+        // Instance state keys, written by OnSaveInstanceState and read back by OnCreate.
+        private const string MessageStringKey = "DialogYesNo.MessageString";
+        private const string MessageKey = "DialogYesNo.Message";
+        private const string YesButtonTextKey = "DialogYesNo.YesButtonText";
+        private const string NoButtonTextKey = "DialogYesNo.NoButtonText";
+        private const string DialogButtonStyleKey = "DialogYesNo.DialogButtonStyle";
+        private const string ExtraWideKey = "DialogYesNo.ExtraWide";
+        private const string CenterAlignmentKey = "DialogYesNo.CenterAlignment";
+
         /// <summary>
         /// Shown instead of Message when it is non-null and non-empty.
         /// </summary>
@@ -45,6 +58,41 @@
         public int? NoButtonText { get; set; }
         public DialogYesNoButtonStyle DialogButtonStyle { get; set; }
         public bool ExtraWide { get; set; }
+
+        /// <summary>
+        /// Restores the configuration when Android recreates the dialog. The state is null on a
+        /// first showing, and the values set by the caller are then left alone.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                RestoreConfiguration(savedInstanceState);
+            }
+        }
+
+        private void RestoreConfiguration(Bundle state)
+        {
+            MessageString = state.GetString(MessageStringKey);
+            Message = state.GetInt(MessageKey);
+            YesButtonText = state.GetInt(YesButtonTextKey);
+
+            // A missing entry stands for null, which hides the No button in the Double style.
+            if (state.ContainsKey(NoButtonTextKey))
+            {
+                NoButtonText = state.GetInt(NoButtonTextKey);
+            }
+            else
+            {
+                NoButtonText = null;
+            }
+
+            DialogButtonStyle = (DialogYesNoButtonStyle)state.GetInt(DialogButtonStyleKey);
+            ExtraWide = state.GetBoolean(ExtraWideKey);
+            CenterAlignment = state.GetBoolean(CenterAlignmentKey, true);
+        }
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -104,7 +152,7 @@
             else
             {
                 // Used whenever MessageString is null or empty, so Message then needs to hold a
-                // valid string id.
+                // valid string id. In a recreated dialog OnCreate has already put it back.
                 tv.Text = this.Resources.GetString(Message);
             }
 
@@ -131,5 +179,25 @@
         /// Defaults to true, which leaves the layout's own text gravity in place.
         /// </summary>
         public bool CenterAlignment { get; set; } = true;
+
+        /// <summary>
+        /// Keeps the configuration for OnCreate. Texts given as ids are saved as ids, so a
+        /// dialog recreated after a language change shows them in the new language.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(MessageStringKey, MessageString);
+            outState.PutInt(MessageKey, Message);
+            outState.PutInt(YesButtonTextKey, YesButtonText);
+            if (NoButtonText != null)
+            {
+                outState.PutInt(NoButtonTextKey, NoButtonText.Value);
+            }
+            outState.PutInt(DialogButtonStyleKey, (int)DialogButtonStyle);
+            outState.PutBoolean(ExtraWideKey, ExtraWide);
+            outState.PutBoolean(CenterAlignmentKey, CenterAlignment);
+        }
 	}
 }
